The tests cover each gameplay rule only along one path. Turning is checked to the right only. Pausing is checked by its flags, not by the snake actually stopping. Apples are eaten only once. The HUD is checked only for zero and one apple. The rave is checked only once it starts, not that it waits. A crash while respawning is tried only against a wall. The music setting is never checked across a reload. I want these rules covered from the other side as well, so that a regression in any of them fails a test instead of passing unnoticed.

The fixture builds Scene1 fresh for every test, runs one frame so that Start creates the snake, the apple and the Saver, and keeps the head's HeadBehavior in `head`. Each test then drives `Engine.Frame` through `Run` or `Click` and reads fields on the head, the Saver, the sound source and `Engine.drawn`. The infrastructure is sound. The gap is in coverage: almost every rule is tested along a single path, and a mirror-image or negative bug would slip through.

Turning is the clearest case. `RightTurnsClockwiseCappedAndSegmentsFollow` holds "right" for 20 frames. It checks that `turnspeed` reaches `maxturnspeed`, that the yaw ends between 30 and 180, and that `turnspeed` drops to 0 one frame after release. Nothing touches "left". If left were wired to the wrong sign, or never capped, every test would still pass. I want the mirror test. The yaw must land between -180 and -30. For example, a head facing west gives `Yaw` of atan2(-1, 0), which is -90. The magnitude of `turnspeed` must equal `maxturnspeed`. I compare `Math.Abs(head.turnspeed)` because the sign the game uses for a left turn is probably negative, and the test does not need to depend on that. The tail-follow check carries over unchanged.

Eating is tested once in `EatingAnAppleGrowsAndSpeedsUp`. A rule of "one more segment and a bit more speed per apple" can break on the second bite. Examples are a speed that is set rather than raised, or a segment count that stops growing. I add a test that eats three apples in a row. After the n-th bite, `eaten` must be n, `Segments()` must be `initiallength + n`, and `playerSpeed` must exceed what it was just before. Each replacement apple must sit on one of `applePos`, must not be where the last one was, and must be the only apple object in `Engine.scene`. Three repetitions of "put the head on the apple and run a frame" call for a small `Eat` helper next to `Crash`, built the same way and with a comment in the same spirit. I leave the existing single-bite test alone, because its comment about reading a destroyed apple's fields ties it to its own inline form.

The pause test sets `Play` false and `timeScale` to 0 and checks the texture, but it never checks the point of pausing: that the snake stops. I record the head position right after "p", run ten frames with no keys, and require the position to be identical and `Play` to still be false. That also shows that an idle frame does not toggle the pause. After "space" resumes the game, five frames must move the head away from that spot, and the texture must no longer be `PauseTex`. After the button pauses the game, "p" should resume it, which closes the loop between the key and the button in both directions.

The game-over test confirms `timeScale` is 0 and checks the high-score text. As with pausing, it does not check that the wreck stays put. Ten frames after the crash, the head must still be where it crashed and `gameOver` must still be true. After Try again, the test only asserts that the head is a different object and that the high score is kept. I keep that assertion and also require the new head to start with `gameOver` false and 3 lives. The value 3 matches what the HUD test already expects from a fresh scene.

For music, the existing test toggles with "m" and with the button but never toggles back with the key a second time. More importantly, it never checks persistence, although the Saver exists precisely to survive `Engine.Load`. The game-over test already relies on that for `highscore`. I add a second "m" at the end of the music test to confirm that the key mutes again after the button has unmuted. I also add a test that mutes, reloads Scene1 directly as the respawn test does, and requires the new head to start muted. `Saver().music` must still be false, and the summed volumes must be 0. That the new head reads the setting at Start is probably how it works, given that music is kept on the Saver rather than on the head. That is exactly the behaviour the test should pin down.

The HUD test checks "0 apples eaten" and "1 apple eaten", always with "Lives: 3". The plural form is only ever seen at zero, and the lives count is never seen changing. I extend it. Setting `eaten` to 2 and running a frame must draw "2 apples eaten \n   Lives: 3", with the same spacing as the existing strings. A wall crash followed by one more frame must draw "Lives: 2". I run the extra frame because the life is lost during that frame's physics, and the HUD for that frame may already have been drawn. I check only the "Lives: 2" fragment, because whether `eaten` resets on a lost life is not something this test is about.

The rave test sets `eaten` to `epilepsyNum - 1` and eats, so it proves the rave starts at the threshold, but not that it waits for it. An off-by-one that started it one apple early would still pass. The negative case starts at `epilepsyNum - 2`, eats once, and ends at `epilepsyNum - 1`. At that point the music clip must not be `rave`, and the sunlight intensity must not be the 0.035 the positive test expects. It reuses the two-frame run of the positive test so that both see the same amount of time.

`SpawnAppleNeverRepeatsTheLastSpot` checks only that `lastApple` changes. An index that drifted out of range, or an apple placed off the list, would pass. Inside the loop I also require `lastApple` to lie between 0 and `applePos.Count() - 1`. `Count()` comes from System.Linq, which is already imported, so it works whether `applePos` is an array or a list. I also require the apple in play to be on one of the listed spots.

`CrashWhileRespawningOnlyLogs` tries only the wall, yet a crash into a segment is the likelier one while the snake is being rebuilt. I turn it into an xUnit theory with the wall and "SnakeSegment(Clone)" as data, mirroring the two obstacles the respawn test loops over. The existing assertions on lives and on the log message stay. I add that the segment count is still `initiallength`, since a second respawn that only logs must not tear the snake down. `Theory` and `InlineData` come from Xunit, which is already imported.

`LowerScoreLeavesTheHighScore` checks that the stored high score stays 5 and that the win sound does not play. It does not check what the player is shown. The game-over test asserts a "High score: 4" line is drawn, so here "High score: 5" must be drawn, which is the kept value and not the lower score of 2.

Nothing is removed or loosened. Every existing assertion stays, and the new ones sit beside them or in new tests. All calls go through members the file already uses: the head's fields, `Saver()`, `Sound()`, `Segments()`, `Apple()`, `Engine.scene`, `Engine.drawn` and `Engine.Load`. The only new helper is the private `Eat`. The converted theory keeps its method name, so test filters that select it by name still match.

Teleporting the head onto an apple several times in a row could in principle land it near a trailing segment. The apple spots come from `applePos` and the segments trail behind the start, so I do not add a lives assertion to the multi-apple test that would make it depend on that geometry.

@@ -55,6 +55,14 @@
 		Run(1);
 	}
 
+	void Eat()
+	{
+		// As with Crash, placing the head on the apple's centre makes them overlap in the next
+		// frame's Physics.
+		head.transform.position = Apple().transform.position;
+		Run(1);
+	}
+
 	[Fact]
 	public void StartBuildsSnakeAppleAndSaver()
 	{
@@ -70,6 +78,19 @@
 		Run(20, "right");
 		Assert.Equal(head.maxturnspeed, head.turnspeed);
 		Assert.InRange(Yaw(head.transform.rotation * Vector3.forward), 30f, 180f);
+		Run(1);
+		Assert.Equal(0f, head.turnspeed);
+		Assert.True(head.tailsegment.transform.position.z > tail.z + 0.5f);
+	}
+
+	[Fact]
+	public void LeftTurnsCounterClockwiseCappedAndSegmentsFollow()
+	{
+		Vector3 tail = head.tailsegment.transform.position;
+		Run(20, "left");
+		// The sign of a left turn is the game's own choice; only its size must hit the cap.
+		Assert.Equal(head.maxturnspeed, Math.Abs(head.turnspeed));
+		Assert.InRange(Yaw(head.transform.rotation * Vector3.forward), -180f, -30f);
 		Run(1);
 		Assert.Equal(0f, head.turnspeed);
 		Assert.True(head.tailsegment.transform.position.z > tail.z + 0.5f);
@@ -89,6 +110,24 @@
 		Assert.False(apple);
 		Assert.NotEqual(apple.transform.position, Apple().transform.position);
 		Assert.Equal(head.biteSound, Sound().clip);
+	}
+
+	[Fact]
+	public void EachAppleAddsOneSegmentAndMoreSpeed()
+	{
+		for (int n = 1; n <= 3; n++)
+		{
+			float speed = head.playerSpeed;
+			Vector3 spot = Apple().transform.position;
+			Eat();
+			Assert.Equal(n, head.eaten);
+			Assert.Equal(head.initiallength + n, Segments());
+			Assert.True(head.playerSpeed > speed);
+			// Exactly one apple stays in play, on a listed spot other than the one just eaten.
+			Assert.Equal(1, Engine.scene.Count(g => g.name == "AppleRed(Clone)" || g.name == "AppleGreen(Clone)"));
+			Assert.Contains(Apple().transform.position, head.applePos);
+			Assert.NotEqual(spot, Apple().transform.position);
+		}
 	}
 
 	[Fact]
@@ -135,11 +174,19 @@
 		Assert.Equal(4, Saver().highscore);
 		Assert.Equal(head.winSound, Sound().clip);
 		Assert.Contains(Engine.drawn, d => d.Contains("High score: 4"));
+		// With the game over, the snake stays where it crashed until Try again.
+		Vector3 wreck = head.transform.position;
+		Run(10);
+		Assert.Equal(wreck, head.transform.position);
+		Assert.True(head.gameOver);
 		// The click frame only asks for the level. Engine loads it at the end of that frame, and
 		// the next frame starts the new head.
 		Click(400f, 440f);
 		Run(1);
-		Assert.NotSame(head, GameObject.Find("Head").GetComponent<HeadBehavior>());
+		HeadBehavior fresh = GameObject.Find("Head").GetComponent<HeadBehavior>();
+		Assert.NotSame(head, fresh);
+		Assert.False(fresh.gameOver);
+		Assert.Equal(3, fresh.lives);
 		// The Saver clone must outlive the reload; Load keeps only objects marked by
 		// DontDestroyOnLoad.
 		Assert.Equal(4, Saver().highscore);
@@ -152,13 +199,25 @@
 		Assert.False(head.Play);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Same(head.PauseTex, head.currentPlayTex);
+		// While paused the snake must hold still, and frames without a key must not resume.
+		Vector3 still = head.transform.position;
+		Run(10);
+		Assert.Equal(still, head.transform.position);
+		Assert.False(head.Play);
 		Run(1, "space");
 		Assert.True(head.Play);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.NotSame(head.PauseTex, head.currentPlayTex);
+		Run(5);
+		Assert.NotEqual(still, head.transform.position);
 		Click(30f, 560f);
 		Run(1);
 		Assert.False(head.Play);
 		Assert.Equal(0f, Time.timeScale);
+		// A pause from the button must be undone by the key as well.
+		Run(1, "p");
+		Assert.True(head.Play);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -172,6 +231,22 @@
 		Run(1);
 		Assert.True(Saver().music);
 		Assert.Equal(2f, head.musicSource.volume + Sound().volume);
+		Run(1, "m");
+		Assert.False(Saver().music);
+		Assert.Equal(0f, head.musicSource.volume + Sound().volume);
+	}
+
+	[Fact]
+	public void MusicSettingSurvivesAReload()
+	{
+		Run(1, "m");
+		Engine.Load("Scene1");
+		Run(1);
+		HeadBehavior fresh = GameObject.Find("Head").GetComponent<HeadBehavior>();
+		Assert.NotSame(head, fresh);
+		// The Saver keeps the setting, so the new head must start with both sources muted.
+		Assert.False(Saver().music);
+		Assert.Equal(0f, fresh.musicSource.volume + Sound().volume);
 	}
 
 	[Fact]
@@ -181,6 +256,13 @@
 		head.eaten = 1;
 		Run(1);
 		Assert.Contains(Engine.drawn, d => d.Contains("1 apple eaten \n   Lives: 3"));
+		head.eaten = 2;
+		Run(1);
+		Assert.Contains(Engine.drawn, d => d.Contains("2 apples eaten \n   Lives: 3"));
+		// The life is lost in the crash frame's Physics, so one more frame draws the new count.
+		Crash("Wall");
+		Run(1);
+		Assert.Contains(Engine.drawn, d => d.Contains("Lives: 2"));
 	}
 
 	[Fact]
@@ -194,6 +276,18 @@
 		Assert.Equal(0.035f, sun.intensity);
 		Assert.NotEqual(1f, sun.color.r);
 		Assert.NotEqual(1f, GameObject.Find("Arrow").GetComponent<LensFlare>().brightness);
+	}
+
+	[Fact]
+	public void RaveWaitsForEpilepsyNumApples()
+	{
+		head.eaten = head.epilepsyNum - 2;
+		head.transform.position = Apple().transform.position;
+		Run(2);
+		// One apple short of epilepsyNum, the music and lights must still be the normal ones.
+		Assert.Equal(head.epilepsyNum - 1, head.eaten);
+		Assert.NotSame(head.rave, head.musicSource.clip);
+		Assert.NotEqual(0.035f, GameObject.Find("Sunlight1").light.intensity);
 	}
 
 	[Fact]
@@ -218,18 +312,24 @@
 			int last = head.lastApple;
 			head.spawnApple();
 			Assert.NotEqual(last, head.lastApple);
+			Assert.InRange(head.lastApple, 0, head.applePos.Count() - 1);
+			Assert.Contains(Apple().transform.position, head.applePos);
 		}
 	}
 
-	[Fact]
-	public void CrashWhileRespawningOnlyLogs()
+	[Theory]
+	[InlineData("Wall")]
+	[InlineData("SnakeSegment(Clone)")]
+	public void CrashWhileRespawningOnlyLogs(string into)
 	{
 		StringWriter log = new StringWriter();
 		// Debug.Log writes to Console, so redirecting it captures the message.
 		Console.SetOut(log);
 		head.respawning = true;
-		Crash("Wall");
+		Crash(into);
 		Assert.Equal(3, head.lives);
+		// A respawn that only logs must leave the snake whole.
+		Assert.Equal(head.initiallength, Segments());
 		Assert.Contains("respawn reinvoked while respawning", log.ToString());
 	}
 
@@ -242,6 +342,8 @@
 		Crash("Wall");
 		Assert.True(head.gameOver);
 		Assert.Equal(5, Saver().highscore);
+		// The game-over screen shows the kept high score, not the lower one just reached.
+		Assert.Contains(Engine.drawn, d => d.Contains("High score: 5"));
 		Assert.NotEqual(head.winSound, Sound().clip);
 	}
 }
